Goods from the web farm go into storage only when the whole amount of an item fits. With 10 corn waiting and room for 8, all 10 stay out, and the player is asked to sell or make room for goods that mostly fit. It is also left to chance which item gets scarce room first.

Storage should take as much of each waiting item as it has room for, with only the rest still waiting and counted in the sale price. Within a play session, the item that has waited longest should come first. The saved form of waiting goods must stay as it is.

The storing step asks one question per waiting item: does `CheckForOverflow` succeed for the item and its full waiting amount? If it does, everything goes in through `InventoryHelper.Currency.Add` and the entry is removed. If it does not, nothing happens to that item at all. There is no case between the two, although the amount is a plain number that can be split.

Take 10 corn waiting and a storage with room for 8. Under the present lines `CheckForOverflow("corn", 10)` fails, so no corn is stored and the waiting amount stays 10. It stays so on every later pass, until there is room for all 10 at once. The bigger a delivery is, the longer it sits there, even when the barn is nearly able to hold it.

The same number feeds the sale. `GetBarnFullSellPrice` multiplies `sellPrice` by the waiting amount, so at a sell price of 4 the offer for that corn is 40. The player is asked to part with 8 units that could have been in the barn. With the fitting part stored first, 2 units wait and the offer is 8, which is what the player really has no room for. `BackFortyInventoryFullDialog` takes its price text from this method, so it follows without any change there.

Once an item can be split, order matters much more than it does now. The first item tried will usually fill whatever room there is, and the ones after it in the same storage get nothing. The waiting goods live in a `Dictionary<string, int>`, and the loop runs over a copy of it in enumeration order. That order is not defined by the library, and in practice an entry added after a removal can take the freed slot. If wheat and corn wait, wheat is stored and eggs then arrive, the eggs can come up ahead of the corn. That is a poor basis for deciding who gets the last places.

So I want a list in the order in which items begin to wait, with one entry per item. A dictionary plus a separate list of ids would also work, but the two would have to be kept in step at every arrival, removal, sale and restore. A single list of small objects with an id and a changeable amount is simpler. The number of different items waiting is probably small, so a linear search when goods arrive costs nothing worth worrying about.

I could reuse `BackFortyPackage`, which also pairs an item with an amount. I decide against it: that type stands for what the player packs to send, and I would have to check whether its amount may be changed after construction. A private nested `WaitingGoods` class says what it is and affects nobody else. Its `amount` is writable because both a new arrival and a partial store change it in place.

More of an item that already waits should add to its entry and leave its position alone. If 5 more corn arrive while 2 wait behind wheat, there are 7 corn, still behind wheat. The present lines add amounts up per key in the same way, so totals come out the same. I put this in `AddWaitingGoods` and use it both for arrivals and for restoring, so there is one rule for how an entry comes to exist.

For the amount that fits, I only want to rely on what the code already asks of the storage, which is whether a given amount overflows. The result may carry more detail, such as how far over it is, but I would be guessing at its members. Asking the yes-or-no question at different amounts is enough. Counting down one at a time would work, but a large delivery against a full barn would then cost one call per unit on every pass. Halving the range keeps it to a handful.

The search in `GetFittingAmount` first tries the full amount, so the common case still costs one call. Otherwise it keeps `fits` at 0 and `tooMany` at the wanted amount and narrows until they are one apart. For 10 corn with room for 8 it tries 10, then 5, 7, 8 and 9, and returns 8. The storing step then adds 8 and leaves 2 waiting. With no room at all it tries 10, 5, 2 and 1 and returns 0, so nothing is added and the entry is untouched.

This rests on two things about `CheckForOverflow`: that an amount which fits implies every smaller one fits, and that asking has no effect of its own. Both are probably so, since it is already asked again for goods that keep waiting, but the second deserves a look before merging because it is now asked more often in one pass. When `FarmStorageManager.Instance` is null, the present condition counts everything as fitting, and `HasRoomFor` keeps exactly that.

Each item is still tried even when the one before it is left with a remainder. If the storage has separate room for different kinds of goods, a full barn must not hold back something that belongs elsewhere. There is one visible consequence for goods that share room: with 8 places, 10 corn waiting first and 3 eggs behind, today the eggs go in and all the corn waits; afterwards 8 corn go in, and 2 corn and the 3 eggs wait. That is what longest first means, and the task asks for it.

The loop should keep running over a copy, because finished entries are removed from the list on the way. I ask for a save once after the loop if anything changed, instead of once per stored item; the request covers the same state. Partial storing must trigger it too, otherwise a reload could bring back corn that is already in the barn. An entry whose amount is zero simply leaves the list. The condition after the loop still looks at whether the list is empty, so a remainder counts as goods waiting, and the rule in the method's summary about telling the player once holds.

The save must not change shape. Today it is a `waiting` dictionary from item id to amount, and one entry per item lets me write precisely that, with 2 instead of 10 for the corn. Old saves read back the same way through `AddWaitingGoods`. The price is that the order is not stored explicitly: after loading, items queue in whatever order the blob lists them. I accept that, because adding an order field would alter stored data for a small gain, and the task limits the ordering to a session.

A test should pin down the split: room for 8, 10 arriving, then 8 more in the inventory, `HasWaitingGoods` still true and the sale price covering 2 units. Freeing room and running the step again should empty the queue. The existing tests in `EventsTests` already assert `HasWaitingGoods` both ways, and those keep their meaning as long as their goods do not all fit at the first check. Further cases worth having are a full storage that takes nothing, two items competing for the same room after an earlier one has left, and a save and restore of a remainder that gives the same amount back.

@@ -13,7 +13,23 @@
 	public static BackFortyManager Instance;
 
 	private readonly List<BackFortyPackage> _outgoing = new List<BackFortyPackage>();
-	private readonly Dictionary<string, int> _waitingGoods = new Dictionary<string, int>();
+	// In the order in which the items began to wait, with one entry for each item.
+	private readonly List<WaitingGoods> _waitingGoods = new List<WaitingGoods>();
+
+	/// <summary>
+	/// What waits of one item until the storage has room for it.
+	/// </summary>
+	private class WaitingGoods
+	{
+		public readonly string itemId;
+		public int amount;
+
+		public WaitingGoods(string itemId, int amount)
+		{
+			this.itemId = itemId;
+			this.amount = amount;
+		}
+	}
 
 	/// <summary>
 	/// The name of the player's web farm, shown in the dialogs.
@@ -71,9 +87,7 @@
 		List<KeyValuePair<string, int>> arrived = BackForty.Take(BackForty.MobileFarm, SVGameManager.PlayerIDString);
 		foreach (KeyValuePair<string, int> goods in arrived)
 		{
-			int waiting;
-			_waitingGoods.TryGetValue(goods.Key, out waiting);
-			_waitingGoods[goods.Key] = waiting + goods.Value;
+			AddWaitingGoods(goods.Key, goods.Value);
 		}
 		if (arrived.Count > 0)
 		{
@@ -85,19 +99,31 @@
 	}
 
 	/// <summary>
-	/// Waiting goods that the storage has room for go into it; when some still find no room, the
+	/// Waiting goods go into the storage as far as it has room, what has waited longest first; of an
+	/// item that fits only in part, the rest keeps waiting. When some still find no room, the
 	/// player is told once (until no goods wait any more).
 	/// </summary>
 	private void StoreWaitingGoods()
 	{
-		foreach (KeyValuePair<string, int> goods in new List<KeyValuePair<string, int>>(_waitingGoods))
-		{
-			if (FarmStorageManager.Instance == null || FarmStorageManager.Instance.CheckForOverflow(goods.Key, goods.Value).success)
-			{
-				InventoryHelper.Currency.Add(goods.Key, goods.Value, "BackForty");
-				_waitingGoods.Remove(goods.Key);
-				SVGameManager.RequestSaveUserBlob();
-			}
+		bool changed = false;
+		foreach (WaitingGoods goods in new List<WaitingGoods>(_waitingGoods))
+		{
+			int fitting = GetFittingAmount(goods.itemId, goods.amount);
+			if (fitting > 0)
+			{
+				InventoryHelper.Currency.Add(goods.itemId, fitting, "BackForty");
+				goods.amount -= fitting;
+				changed = true;
+			}
+			if (goods.amount <= 0)
+			{
+				_waitingGoods.Remove(goods);
+				changed = true;
+			}
+		}
+		if (changed)
+		{
+			SVGameManager.RequestSaveUserBlob();
 		}
 		if (_waitingGoods.Count == 0)
 		{
@@ -108,6 +134,54 @@
 			_toldFull = true;
 			SVUIManager.Instance.OpenDialogByName("BackFortyInventoryFullDialog");
 		}
+	}
+
+	/// <summary>
+	/// Adds to what waits of an item; an item that already waits keeps its place in the order.
+	/// </summary>
+	private void AddWaitingGoods(string itemId, int amount)
+	{
+		foreach (WaitingGoods goods in _waitingGoods)
+		{
+			if (goods.itemId == itemId)
+			{
+				goods.amount += amount;
+				return;
+			}
+		}
+		_waitingGoods.Add(new WaitingGoods(itemId, amount));
+	}
+
+	/// <summary>
+	/// The most of an item, up to the wanted amount, that the storage has room for now.
+	/// </summary>
+	private int GetFittingAmount(string itemId, int wanted)
+	{
+		if (HasRoomFor(itemId, wanted))
+		{
+			return wanted;
+		}
+		// There is room for "fits" and none for "tooMany": halve the range between them.
+		int fits = 0;
+		int tooMany = wanted;
+		while (tooMany - fits > 1)
+		{
+			int middle = fits + (tooMany - fits) / 2;
+			if (HasRoomFor(itemId, middle))
+			{
+				fits = middle;
+			}
+			else
+			{
+				tooMany = middle;
+			}
+		}
+		return fits;
+	}
+
+	private bool HasRoomFor(string itemId, int amount)
+	{
+		return FarmStorageManager.Instance == null || FarmStorageManager.Instance.CheckForOverflow(itemId, amount).success;
 	}
 
 	public bool OutgoingPackages()
@@ -171,12 +245,12 @@
 	public int GetBarnFullSellPrice()
 	{
 		int price = 0;
-		foreach (KeyValuePair<string, int> goods in _waitingGoods)
-		{
-			ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(goods.Key);
+		foreach (WaitingGoods goods in _waitingGoods)
+		{
+			ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(goods.itemId);
 			if (item != null)
 			{
-				price += item.sellPrice * goods.Value;
+				price += item.sellPrice * goods.amount;
 			}
 		}
 		return price;
@@ -198,9 +272,9 @@
 	{
 		BlobSaveDictionary data = new BlobSaveDictionary();
 		BlobSaveDictionary waiting = new BlobSaveDictionary();
-		foreach (KeyValuePair<string, int> goods in _waitingGoods)
-		{
-			waiting.Add(goods.Key, goods.Value);
+		foreach (WaitingGoods goods in _waitingGoods)
+		{
+			waiting.Add(goods.itemId, goods.amount);
 		}
 		data.Add("waiting", waiting);
 		return data;
@@ -214,7 +288,7 @@
 		{
 			foreach (KeyValuePair<string, object> goods in waiting)
 			{
-				_waitingGoods[goods.Key] = System.Convert.ToInt32(goods.Value);
+				AddWaitingGoods(goods.Key, System.Convert.ToInt32(goods.Value));
 			}
 		}
 	}
